GetNextName repeats the whole job-reading sequence of GetNextJobData, although it returns the same job name, RID and type and only leaves out the client data. Both methods also compute and reset a job number, cut and state that no caller ever receives. A fix to the failure handling therefore has to be made twice, and the unused values hide what each method really delivers.

Please have the sequence for these two methods in one place and drop the values that go nowhere. Signatures, returned values, failure defaults and the movement through the job list must stay as they are.

GetNextName sets defaults for name, jobRid and type, returns false when m_TisJobList is null, calls m_TisJobList.GetNext, converts the results, and resets everything when the result is not TisResult.OK. GetNextJobData follows the same sequence with the same server call and the same defaults. The only difference in outcome is that GetNextJobData also hands out clientData, while GetNextName receives it into a local and ignores it. So the output of GetNextName is a strict subset of the output of GetNextJobData.

Both methods also carry a second layer of work that has no effect. They declare number, cut and state, initialise them to -1, JobCut.Running and JobState.Unknown, overwrite them from tisNumber, tisCut and tisState, and reset them again on failure. None of the three is an out parameter of these two methods, and the comment in GetNextName even says that they are local and not returned. A reader has to trace three assignments per variable to learn that nothing comes of them.

The simplest remedy is to let GetNextName call GetNextJobData and discard clientData. The method then needs one local for the out argument and one return statement. The null check, the server call, the conversion of tisType and the failure reset all exist once for the two methods, and a later correction to any of them reaches both.

I considered a private helper that returns all seven values and serves GetNext as well. It would need seven out parameters, and each of the public methods would have to declare locals for the values it does not want. That brings back the kind of unused variable I want to remove. GetNext probably hands number, cut and state to its caller, so its conversions and resets have a purpose there, and I leave its code alone.

In GetNextJobData I remove number, cut and state together with their initialisation, conversion and reset. The locals tisNumber, tisCut and tisState have to stay, because the server call fills them through out parameters. Without a remark they would look like leftovers, so a short comment next to the call says why they are requested. The dropped conversions cannot matter to a caller: widening the ushort tisNumber to int always succeeds, and the two enum casts only fed variables that nobody read.

The position in the job list is the point that needs the most care. Every successful read probably advances m_TisJobList, so GetNextName must still trigger exactly one m_TisJobList.GetNext per call. It does, because it calls GetNextJobData once and GetNextJobData contains a single server call. Code that mixes the methods while walking the list therefore sees the same sequence of jobs as today.

Take a call to GetNextName where the server answers TisResult.OK with the name "PROGRAM::userProgram", jobRid 0 and tisNumber 7. Today the method returns true with that name, RID 0 and the converted type, while number becomes 7 and is thrown away. Under the new code GetNextJobData writes the same name, RID and type straight into the caller's out arguments and returns true. The value 7 stays in tisNumber and is never converted.

Now take a call where the server returns something other than TisResult.OK but has already written 12 into jobRid. Today the failure branch in GetNextName puts name back to "", jobRid to 0 and type to JobType.Unknown, and returns false. Under the new code the failure branch in GetNextJobData does the same to the same out arguments, and additionally sets the discarded clientData to null. With a null m_TisJobList, both forms return false with the same three defaults and never reach the server.

One comment elsewhere needs adjusting. The remark in GetNext says that GetNext, GetNextJobData and GetNextName all call m_TisJobList.GetNext, which is no longer literally true for GetNextName. I reword it so that it names the route through GetNextJobData and keeps the warning about mixing the methods. The signature of GetNextName and its PlcInterface attribute with Version "1.5" are untouched. The program creates DebugJobList from a device and a job list for both DebugListJob and DebugMarkJob, and nothing about construction changes.

A test with a fake ITisJobList should pin down three things for GetNextName: the returned name, RID and type on success, the defaults "", 0 and JobType.Unknown with false on failure, and exactly one server GetNext per call. A further case should alternate GetNextName and GetNextJobData over two jobs and check that the second call delivers the second job. For GetNextJobData, clientData should be checked too: the server's array on success and null on failure.

@@ -86,7 +86,8 @@
             ushort tisNumber;
             Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.JobCut tisCut;
             PLInterface.PLDebug.JobState tisState;
-            // GetNext, GetNextJobData and GetNextName all call the same m_TisJobList.GetNext.
+            // GetNext and GetNextJobData both call the same m_TisJobList.GetNext, and GetNextName
+            // reads through GetNextJobData.
             // Mixing them while walking the list therefore moves through whatever position that
             // list keeps. SetToFirst is the way back to the start.
             TisResult ret = m_TisJobList.GetNext(out name, out jobRid,out tisType, out tisNumber, out tisCut, out tisState, out clientData);
@@ -138,13 +139,6 @@
             type= JobType.Unknown;
             clientData=null;
 
-            // Set parameters to invalid values. 
-            int number= -1;
-            // These mirror the GetNext defaults so that a failed read leaves the same invalid
-            // markers in every variant.
-            JobCut cut= JobCut.Running; 
-            JobState state= JobState.Unknown;
-            
             // Same rule as GetNext: without a job list the defaults stay and false is returned.
             if (m_TisJobList == null)
             {
@@ -159,12 +153,11 @@
             // name, jobRid and clientData are handed straight to the server call, so on success
             // they hold exactly what it returned. On failure they are reset below to "", 0 and
             // null.
+            // tisNumber, tisCut and tisState are requested here only because the server call needs
+            // the out parameters; this method does not return them.
             TisResult ret = m_TisJobList.GetNext(out name, out jobRid, out tisType, out tisNumber, out tisCut, out tisState, out clientData);
 
             type = (JobType)tisType;
-            number = (int)tisNumber;
-            cut = (JobCut)tisCut;
-            state = (JobState)tisState;
 
             if (ret != TisResult.OK)
             {
@@ -173,11 +166,6 @@
                 jobRid=0;
                 type= JobType.Unknown;
                 clientData=null;
-
-                // Reset parameters to invalid values. 
-                number= -1;
-                cut= JobCut.Running; 
-                state= JobState.Unknown;
                 return false;
             }
 
@@ -200,52 +188,10 @@
         [PlcInterface(Version="1.5", Usage="Testing/Debugging")]
         public bool GetNextName(out string name, out uint jobRid, out JobType type)
         {
-            // Set parameters to default values. 
-            name="";
-            jobRid=0;
-            type= JobType.Unknown;
-            
-            // Set parameters to invalid values. 
-            int number= -1;
-            // Same invalid markers as in GetNext; they are local and are not returned.
-            JobCut cut= JobCut.Running; 
-            JobState state= JobState.Unknown;
-            
-            if (m_TisJobList == null)
-            {
-                return false;
-            }
-
-            // Retrieve the next data pertinent to the referenced job.
-            TisJobType tisType;
-            ushort tisNumber;
-            Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.JobCut tisCut;
-            PLInterface.PLDebug.JobState tisState;
+            // Same read as GetNextJobData, including the defaults on failure. clientData is
+            // dropped, because this method does not return it.
             byte[] clientData;
-            // clientData is requested here only because the server call needs the out parameter;
-            // this method does not return it.
-            TisResult ret = m_TisJobList.GetNext(out name, out jobRid, out tisType, out tisNumber, out tisCut, out tisState, out clientData);
-
-            type = (JobType)tisType;
-            number = (int)tisNumber;
-            cut = (JobCut)tisCut;
-            state = (JobState)tisState;
-
-            if (ret != TisResult.OK)
-            {
-                // Reset parameters to default values. 
-                name="";
-                jobRid=0;
-                type= JobType.Unknown;
-
-                // Reset parameters to invalid values. 
-                number= -1;
-                cut= JobCut.Running; 
-                state= JobState.Unknown;
-                return false;
-            }
-
-            return true;
+            return GetNextJobData(out name, out jobRid, out type, out clientData);
         }
         #endregion GetNextName
 
